Clients of the time info by port endpoint get misleading or missing texts when a request fails. A post without a usable body is answered with a complaint about a saveBookingModel, which has nothing to do with this endpoint, and some internal failures come back with no message at all. The detailed debug line also labels the result as GetRequests.

Every refusal or failure should carry a text that fits this operation, and the debug line should name it too. The existing "Could not get time info by port" wording should stay as it is, and the successful response must not change.

The null check in Post calls InvalidParameterValue with "Invalid or empty saveBookingModel". The parameter being checked is timeInfoByPortBodyModel, and nothing in the action concerns saving a booking, so the text was most likely carried over from another controller. Someone integrating against this endpoint who forgets the body is sent looking for a model that plays no part in the call.

The second gap is in the two outer catch blocks. Both return this.InternalError(null, ex), while the catch around the provider call returns InternalError with "Could not get time info by port". Whether a client gets an explanation therefore depends on which step failed, a distinction that means nothing from outside. If reading Settings throws, the caller gets a null message; if the provider throws, the caller gets a sentence. How InternalError renders a null message is decided in the base controller and still has to be checked, but no text supplied from here can describe the operation when none is passed.

The third is the detailed debug line, which begins "<== GetRequests time info by port:". Anyone filtering the log for GetRequests picks up entries from here by mistake. I want it to read "<== GetTimeInfoByPort:" followed by the same serialized result. The condition guarding it and the indented formatting stay as they are, so only the label differs. A saved log filter that relies on the old label would need adjusting, which is a fair price for a label that is correct.

For the failures I reuse the sentence that already exists instead of writing a new one for each catch. The client asked for one thing and did not get it, and "Could not get time info by port" says exactly that. A separate text about settings or logging would expose internal steps the caller cannot act on, and the exception still goes to InternalError alongside the message, so the cause is not lost there. The same sentence is then needed in three responses and one log entry, so I keep it in a private constant; otherwise the wording could drift apart again.

The body message needs a little more care. Web API hands a null to a FromBody parameter when nothing was posted, and it can also do so when the content cannot be read as the model. "Empty" alone would be wrong in the second case, so I settle on "Missing or invalid request body for time info by port". It avoids the C# parameter name, which a client never sees, and points at what the sender can fix. The comment above the check should explain the two causes, because the wording depends on them.

Two inputs show the difference. A post with no content gives a null model: today the answer carries "Invalid or empty saveBookingModel", afterwards "Missing or invalid request body for time info by port". With a valid body and a Settings.Instance that throws, the outer catch today passes null as the message, and afterwards passes "Could not get time info by port". When the provider itself throws, the text is that same sentence before and after, and the log entry is written under the same condition with the same words.

The comment at the top of the file says that failures outside the provider call return InternalError with none, which stops being true, so it has to be corrected together with the code. I also add a short summary to Post covering what it returns and what the failure texts say, since a public action is the first place an integrator or maintainer looks. The response helpers remain the same, so I expect status codes to be unaffected; a client matching on the old saveBookingModel text would notice, though that seems unlikely.

A test should pin down the texts: a null model yields the body message and never mentions saveBookingModel, and a throwing provider yields the existing sentence. A failure before the provider call should yield that sentence too, though forcing one probably needs some control over Settings. It is also worth asserting that a successful call still returns OK with the provider's result, since none of this should touch that path.

@@ -2,8 +2,9 @@
  * Returns time information for a port, as DataProvider.GetTimeInfo produces it from the posted
  * TimeInfoByPortBodyModel. Post rejects a null body, and then GetTimeInfo logs according to
  * Settings, calls the provider and returns the result with status 200. Failures of the provider
- * call are logged when error logging and LogReadRequests are on, and become an InternalError with
- * a message. Failures outside that call return InternalError with none.
+ * call are logged when error logging and LogReadRequests are on. Every failure, in that call or
+ * outside it, becomes an InternalError with the same message, so that the client always learns
+ * which operation failed.
  */
 using System;
 using System.Net;
@@ -25,24 +26,42 @@
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Texts for the client. They describe the operation in the client's terms and do not
+        // mention model or parameter names from this code.
+        private const string InvalidBodyMessage = "Missing or invalid request body for time info by port";
+
+        // Also used for the error log entry, so that the log and the response read the same.
+        private const string TimeInfoFailedMessage = "Could not get time info by port";
+
         #region Post
 
+        /// <summary>
+        /// Returns the time info for the port described in the request body
+        /// </summary>
+        /// <param name="timeInfoByPortBodyModel">The time info by port request, sent as the body</param>
+        /// <returns>
+        /// The time info with status 200. A missing or unreadable body is refused with a message
+        /// about the request body, and any other failure is an internal error with a message
+        /// saying that the time info could not be retrieved.
+        /// </returns>
         [HttpPost]
         public async Task<HttpResponseMessage> Post([FromBody] TimeInfoByPortBodyModel timeInfoByPortBodyModel)
         {
             try
             {
-                // A null body is refused before any logging or data access happens.
+                // A null body is refused before any logging or data access happens. The model can
+                // be null because nothing was posted or because the content could not be read, so
+                // the message covers both.
                 if (timeInfoByPortBodyModel == null)
                 {
-                    return InvalidParameterValue("Invalid or empty saveBookingModel");
+                    return InvalidParameterValue(InvalidBodyMessage);
                 }
 
                 return await GetTimeInfo(timeInfoByPortBodyModel);
             }
             catch (Exception ex)
             {
-                return this.InternalError(null, ex);
+                return this.InternalError(TimeInfoFailedMessage, ex);
             }
         }
         #endregion
@@ -74,7 +93,7 @@
                     // LogDetailed are all on.
                     if (m_Log.IsDebugEnabled && settings.LogReadRequests && settings.LogDetailed)
                     {
-                        m_Log.DebugFormat("<== GetRequests time info by port: {0}",
+                        m_Log.DebugFormat("<== GetTimeInfoByPort: {0}",
                             JsonConvert.SerializeObject(timeInfo, Formatting.Indented));
                     }
 
@@ -86,16 +105,16 @@
                     // error response is returned regardless.
                     if (m_Log.IsErrorEnabled && settings.LogReadRequests)
                     {
-                        m_Log.Error("Could not get time info by port", ex);
+                        m_Log.Error(TimeInfoFailedMessage, ex);
                     }
-                    return InternalError("Could not get time info by port", ex);
+                    return InternalError(TimeInfoFailedMessage, ex);
                 }
             }
             catch (Exception ex)
             {
                 // Covers failures before the inner try, such as reading Settings or writing the
-                // first debug line.
-                return this.InternalError(null, ex);
+                // first debug line. The client gets the same text as for a provider failure.
+                return this.InternalError(TimeInfoFailedMessage, ex);
             }
         }
 
